When a guard pickup is collected it spawns six pieces as three mirrored left/right pairs. Each pair is written out twice by hand: the right-hand piece repeats the left-hand piece's height, depth, rotation and scale, with only the sign of x flipped. Tuning one side means remembering to change the other identically, and it is easy to end up with an uneven barrier. I want the layout described once per pair, with the right-hand piece always derived from the left. The pieces spawned, their order and their appearance must stay exactly as they are today.

When a medal hits this pickup and `Item_Remain.count` is zero or less, `OnCollisionEnter` resets `time_speed` and `fire_speed`. It then runs six nearly identical blocks before setting `count` to 25 and playing the sound. Each block builds a position and a quaternion from three `Quaternion.AngleAxis` calls about right, up and forward, and instantiates `prefab`. Four of the blocks then overwrite `localScale` on the new copy. The blocks come in pairs that differ only in the sign of x: ±2.50, ±2.90 and ±2.70.

The problem is the repetition itself. Each right-hand block restates the y, z, the three angles and the scale of its left-hand partner. Nothing ties the two together. If someone moves the back pieces from z -5.7 to -5.5, or thickens one of them, they have to find and edit both copies of that pair. Forgetting one leaves a lopsided guard that is hard to spot in play. The quaternion is also spelled out six times. The one odd pair, which turns 90 about up and forward instead of 90 about right, is marked only by a comment inside the run of blocks.

I want the layout to become data: one entry per pair, describing only the left-hand piece. I'll use three small static readonly arrays next to the public fields. `piece_pos` holds the left-hand positions (-2.50, 1.00, 2.30), (-2.90, 0.50, -5.7) and (-2.70, 0.50, -5.7). `piece_angle` holds the angles about right, up and forward: (90, 0, 0), (90, 0, 0) and (0, 90, 90). `piece_scale` holds the local scale for each entry. A loop walks the entries. For each one it spawns the left piece, negates x and spawns the right piece. Because the right piece is always computed from the left, the two cannot drift apart.

One detail needs care. The first two guards never get their `localScale` touched, so they keep the prefab's own scale. The other four get (0.050, 4.000, 1.200) and (0.050, 4.000, 0.400). To keep this, I'll let `Vector3.zero` in `piece_scale` mean "leave the prefab scale alone". A real scale of zero would make the piece invisible and useless, so the sentinel takes nothing away. A small helper, `Spawn_Piece`, builds the quaternion the same way as now. It casts the result of `Instantiate` to `Transform`, as the existing comment explains is needed, and applies the scale only when it is non-zero. That comment moves into the helper, where it still holds.

I considered a small struct holding position, angles and scale together. It would read a little better, but it adds a type that no other script needs. Three parallel arrays of three entries each are easy to keep in step by eye. I also considered making the table public so it could be tuned in the inspector. That would change what gets serialized for this component. The scene setup adds it from code and only assigns `prefab` and `sound_prefab`, so static readonly data keeps that setup working as it is.

Mirroring applies only to x. In the current code each pair uses the same rotation on both sides: both short back pieces are built from AngleAxis(0, right) * AngleAxis(90, up) * AngleAxis(90, forward). So the loop reuses the entry's angles and scale unchanged for the right-hand copy. I'll say this in the comment above the table, so nobody expects the rotation to be mirrored too.

Spawn order should not change, in case anything relies on the order in which guards appear in the hierarchy. Today the order is -2.5, +2.5, -2.9, +2.9, -2.7, +2.7. Walking the entries in order and spawning left before right gives exactly that sequence. Negating a float is exact, so -(-2.90f) is the same 2.90f the current code writes, and the right-hand positions are bit-for-bit identical.

Two examples. For the second entry, the current code instantiates at (-2.90, 0.50, -5.7) with a 90° turn about right and scale (0.05, 4, 1.2), then at (2.90, 0.50, -5.7) with the same rotation and scale. The new loop takes `piece_pos[1]`, spawns it with `piece_angle[1]` and `piece_scale[1]`, flips x to 2.90 and spawns again with the same angle and scale. That is the same two pieces. For the first entry, the current code places the guards at ±2.50, height 1.00, depth 2.30 and never sets a scale. The new loop passes `Vector3.zero` as the scale, so the helper skips the assignment and both guards keep the prefab scale as before.

Everything else in the handler stays as it is. The check on `Item_Remain.count`, the resets of `time_speed` and `fire_speed`, the `count = 25f` that follows the spawning and the sound instantiation all stay in place. `prefab` and `sound_prefab` keep their names and types, so the scene setup that assigns them still compiles. The `tmp_object` and quaternion locals in the handler go away, because the helper owns them now. The class summary still correctly describes two guards and four back pieces in mirrored pairs; I'll extend it to say the pairs come from a single left-hand table.

A test should collect a guard pickup with `count` at zero and record the six spawned transforms in order. It should check their positions, rotations and local scales against the current values, with the first two keeping the prefab scale. It should also check that changing one entry in the table moves both pieces of that pair together.

@@ -1,12 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Places two guards at x ±2.5 and four rescaled back pieces at z -5.7, all in mirrored pairs.
+/// Places two guards at x ±2.5 and four rescaled back pieces at z -5.7, all in mirrored pairs
+/// built from a single left-hand layout table.
 /// </summary>
 public class Item_Get_Guard : MonoBehaviour
 {
 	public Transform prefab;
 	public Transform sound_prefab;
+
+	// Left-hand half of the guard layout. Each entry is placed as given, then again with x negated;
+	// rotation and scale are the same on both sides.
+	static readonly Vector3[] piece_pos = {
+		new Vector3(-2.50f, 1.00f, 2.30f),
+		new Vector3(-2.90f, 0.50f, -5.7f),
+		new Vector3(-2.70f, 0.50f, -5.7f),
+	};
+	// Angles about right, up and forward, combined in that order. The last pair turns about up and
+	// forward instead of right.
+	static readonly Vector3[] piece_angle = {
+		new Vector3(90, 0, 0),
+		new Vector3(90, 0, 0),
+		new Vector3(0, 90, 90),
+	};
+	// Local scale per entry; Vector3.zero keeps the prefab's own scale. The last pair is thinner at
+	// 0.4 in z.
+	static readonly Vector3[] piece_scale = {
+		Vector3.zero,
+		new Vector3(0.050f, 4.000f, 1.200f),
+		new Vector3(0.050f, 4.000f, 0.400f),
+	};
 
     // ---------------------------------------------------------------------
 
@@ -38,50 +61,13 @@
 				Item_Remain.time_speed = 1f;
 				Item_Remain.fire_speed = 0;
 				
-				Transform tmp_object = null;
-				Vector3 tmp_v = new Vector3(-2.50f, 1.00f, 2.30f);
-				Quaternion tmp_q = Quaternion.AngleAxis(90, Vector3.right) * 
-								   Quaternion.AngleAxis(0, Vector3.up) * 
-								   Quaternion.AngleAxis(0, Vector3.forward);
-				Instantiate(prefab, tmp_v, tmp_q);
-
-				tmp_v = new Vector3(2.50f, 1.00f, 2.30f);
-				tmp_q = Quaternion.AngleAxis(90, Vector3.right) * 
-						Quaternion.AngleAxis(0, Vector3.up) * 
-						Quaternion.AngleAxis(0, Vector3.forward);
-				Instantiate(prefab, tmp_v, tmp_q);
-
-				tmp_v = new Vector3(-2.90f, 0.50f, -5.7f);
-				tmp_q = Quaternion.AngleAxis(90, Vector3.right) * 
-						Quaternion.AngleAxis(0, Vector3.up) * 
-						Quaternion.AngleAxis(0, Vector3.forward);
-				// The cast to Transform is needed so localScale is set on the new copy, not on the
-				// prefab.
-				tmp_object = (Transform)Instantiate(prefab, tmp_v, tmp_q);
-				tmp_object.localScale = new Vector3(0.050f, 4.000f, 1.200f);
-
-				tmp_v = new Vector3(2.90f, 0.50f, -5.7f);
-				tmp_q = Quaternion.AngleAxis(90, Vector3.right) * 
-						Quaternion.AngleAxis(0, Vector3.up) * 
-						Quaternion.AngleAxis(0, Vector3.forward);
-				tmp_object = (Transform)Instantiate(prefab, tmp_v, tmp_q);
-				tmp_object.localScale = new Vector3(0.050f, 4.000f, 1.200f);
-
-				// These two turn 90 degrees about up and forward instead of right, and are thinner
-				// at 0.4 in z.
-				tmp_v = new Vector3(-2.70f, 0.50f, -5.7f);
-				tmp_q = Quaternion.AngleAxis(0, Vector3.right) * 
-						Quaternion.AngleAxis(90, Vector3.up) * 
-						Quaternion.AngleAxis(90, Vector3.forward);
-				tmp_object = (Transform)Instantiate(prefab, tmp_v, tmp_q);
-				tmp_object.localScale = new Vector3(0.050f, 4.000f, 0.400f);
-
-				tmp_v = new Vector3(2.70f, 0.50f, -5.7f);
-				tmp_q = Quaternion.AngleAxis(0, Vector3.right) * 
-						Quaternion.AngleAxis(90, Vector3.up) * 
-						Quaternion.AngleAxis(90, Vector3.forward);
-				tmp_object = (Transform)Instantiate(prefab, tmp_v, tmp_q);
-				tmp_object.localScale = new Vector3(0.050f, 4.000f, 0.400f);
+				// Each layout entry is placed on the left, then mirrored onto the right.
+				for (int i = 0; i < piece_pos.Length; i++) {
+					Vector3 tmp_v = piece_pos[i];
+					Spawn_Piece(tmp_v, piece_angle[i], piece_scale[i]);
+					tmp_v.x = -tmp_v.x;
+					Spawn_Piece(tmp_v, piece_angle[i], piece_scale[i]);
+				}
 
 				Item_Remain.count = 25f;
 				Instantiate(sound_prefab, transform.position, transform.rotation);
@@ -89,4 +75,17 @@
 			Destroy(gameObject);
 		}
 	}
+
+    // ---------------------------------------------------------------------
+
+	void Spawn_Piece(Vector3 pos, Vector3 angle, Vector3 scale)
+	{
+		Quaternion tmp_q = Quaternion.AngleAxis(angle.x, Vector3.right) *
+						   Quaternion.AngleAxis(angle.y, Vector3.up) *
+						   Quaternion.AngleAxis(angle.z, Vector3.forward);
+		// The cast to Transform is needed so localScale is set on the new copy, not on the
+		// prefab.
+		Transform tmp_object = (Transform)Instantiate(prefab, pos, tmp_q);
+		if (scale != Vector3.zero) tmp_object.localScale = scale;
+	}
 }
